The mini-game tests spell out the same plumbing several times. The path of the shipped PatchServer folder is built three times. Folder paths are turned into file URIs in four separate places. Two places make a uniquely named temp folder, each in its own way. The comments then have to explain that the expected URLs use the same conversion as the settings. When a new download check is added, it is easy to build its URL differently and get a false failure. The tests should state each of these ideas once and check exactly what they check today.

StartMinigame copies the shipped PackageSetting.json into a fresh assets folder. It fills the empty CDNAddress with `new Uri(cdn)` and the empty BytegameCDN with `new Uri(Path.Combine(cdn, "bytegame"))`, both concatenated into strings. The first test builds `Path.Combine(AppContext.BaseDirectory, "PatchServer")` once to pass as the CDN. It builds the same root twice more inside its two "The download url is " assertions, each time wrapped in `new Uri` and concatenated. The second test makes its empty CDN with `Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "peldatia-emptycdn-" + Guid.NewGuid())).FullName`. StartMinigame already does the same thing with a "peldatia-minigame-" prefix, except that it leaves the creation to the later call that creates the assets subfolder.

The weak point is the URI form. The assertions only pass if the expected strings are produced exactly as the settings were. The file carries two comments that exist only to say so. One rule written out four times is a rule a fifth call can break, so I want one helper to own it.

I plan three small private static members at the top of the class. The first is a readonly `PatchServer` string holding the shipped folder path. The second is `FreshFolder(prefix)`, which creates and returns a temp folder named by the prefix plus a new Guid. The third is `FileUrl(params string[] parts)`, which returns `new Uri(Path.Combine(parts)).ToString()`. Concatenating a string with a Uri calls ToString, so `"… " + FileUrl(x)` yields the same text as `"… " + new Uri(x)`. With a single part, Path.Combine returns that part unchanged, so `FileUrl(cdn)` equals `new Uri(cdn)` as text.

I considered a helper that builds the whole "The download url is …" line. That would hide the host's message text from the assertion and only covers two call sites, so the assertions keep their literal prefix. I also considered passing a Uri around instead of strings. The settings rewrite works on text anyway, so a string-returning helper fits better. Both comments that mention `new Uri` are reworded to name the shared helper, so they stay true.

For edge cases, StartMinigame's `dir` is now created up front by FreshFolder rather than implicitly by creating `assets` beneath it. The outcome on disk is the same: both folders exist and `data` lies under `dir` and is not created here. FreshFolder returns FullName. GetTempPath is already absolute, so `data` and `assets` resolve to the same places as before. The empty-CDN test gets exactly what it got before, a created, empty, uniquely named folder. The Replace calls still only act on empty CDNAddress and BytegameCDN entries, as the comment says.

Take a base directory of /app/bin/ as an example. Today the CDN is "/app/bin/PatchServer". BytegameCDN becomes `new Uri("/app/bin/PatchServer/bytegame")`, which prints as "file:///app/bin/PatchServer/bytegame". The first expected line is "The download url is file:///app/bin/PatchServer/bytegame/Windows". After the change, `FileUrl(PatchServer, "bytegame")` gives "file:///app/bin/PatchServer/bytegame". `FileUrl(PatchServer, "bytegame", "Windows")` gives "file:///app/bin/PatchServer/bytegame/Windows", character for character the same. The table bundle line likewise stays "…/bytegame/BundleAssets/ttableroot.ab".

No assertion is dropped or loosened. The file on disk, the manifest check, the two download URLs, the money text, the asset fault and the two DoesNotContain checks all stay. What the tests now pin down is that every URL they write and expect comes from one conversion, so a future download assertion built with FileUrl matches the settings by construction.

@@ -14,20 +14,33 @@
 {
     public class MinigameTest
     {
+        /// <summary>The shipped PatchServer folder, served as the CDN by the download test.</summary>
+        static readonly string PatchServer = Path.Combine(AppContext.BaseDirectory, "PatchServer");
+
+        /// <summary>A fresh, empty folder under the temp path whose name starts with the given prefix.</summary>
+        static string FreshFolder(string prefix) =>
+            Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid())).FullName;
+
+        /// <summary>
+        /// The file URI of the path the parts combine to, in the one form used both for the addresses
+        /// written into the settings and for the URLs the tests expect the host to print.
+        /// </summary>
+        static string FileUrl(params string[] parts) => new Uri(Path.Combine(parts)).ToString();
+
         /// <summary>
         /// A mini-game (WebGL) start whose CDN and bundle CDN are the given folders, with its tables
         /// from their bundle; returns the save folder and what the host printed.
         /// </summary>
         static (string data, string output) StartMinigame(string cdn, params string[] commands)
         {
-            var dir = Path.Combine(Path.GetTempPath(), "peldatia-minigame-" + Guid.NewGuid());
+            var dir = FreshFolder("peldatia-minigame-");
             var assets = Directory.CreateDirectory(Path.Combine(dir, "assets")).FullName;
             var shipped = Path.Combine(AppContext.BaseDirectory, "Assets");
-            // new Uri turns each folder path into a file URI, and the Replace calls only take
+            // FileUrl turns each folder path into a file URI, and the Replace calls only take
             // effect where the shipped file holds an empty CDNAddress and BytegameCDN.
             File.WriteAllText(Path.Combine(assets, "PackageSetting.json"), File.ReadAllText(Path.Combine(shipped, "PackageSetting.json"))
-                .Replace("\"CDNAddress\": \"\"", "\"CDNAddress\": \"" + new Uri(cdn) + "\"")
-                .Replace("\"BytegameCDN\": \"\"", "\"BytegameCDN\": \"" + new Uri(Path.Combine(cdn, "bytegame")) + "\""));
+                .Replace("\"CDNAddress\": \"\"", "\"CDNAddress\": \"" + FileUrl(cdn) + "\"")
+                .Replace("\"BytegameCDN\": \"\"", "\"BytegameCDN\": \"" + FileUrl(cdn, "bytegame") + "\""));
             GameHost.TablesFromBundle(assets);
             var data = Path.Combine(dir, "data");
             return (data, GameHost.RunProcess(data, assets, "WebGLPlayer", commands));
@@ -36,21 +49,21 @@
         [Fact]
         public void TheMinigameDownloadsItsFilesBundleManifestAndTableBundleAndPlays()
         {
-            var (data, output) = StartMinigame(Path.Combine(AppContext.BaseDirectory, "PatchServer"),
+            var (data, output) = StartMinigame(PatchServer,
                 "frames 300", "click Anchor/Agree", "frames 300", "show UIHomePageView/Go_Top/Go_MoneyBg");
             Assert.True(File.Exists(Path.Combine(data, "files", "assets", "cache", "download", "CommonData", "bag_ranged_clear.txt")));
-            // Expected URLs are built with new Uri as well, so they print in the same form as the
+            // Expected URLs come from FileUrl as well, so they print in the same form as the
             // addresses written into the settings.
-            Assert.Contains("The download url is " + new Uri(Path.Combine(AppContext.BaseDirectory, "PatchServer", "bytegame", "Windows")), output);
+            Assert.Contains("The download url is " + FileUrl(PatchServer, "bytegame", "Windows"), output);
             Assert.Contains("ManifestAsset check success:True", output);
-            Assert.Contains("The download url is " + new Uri(Path.Combine(AppContext.BaseDirectory, "PatchServer", "bytegame", "BundleAssets", "ttableroot.ab")), output);
+            Assert.Contains("The download url is " + FileUrl(PatchServer, "bytegame", "BundleAssets", "ttableroot.ab"), output);
             Assert.Contains("Go_MoneyBg/Tx_Money: 2,000", output);
         }
 
         [Fact]
         public void AFileTheCdnLacksIsAnAssetFaultAndTheGameQuits()
         {
-            var (_, output) = StartMinigame(Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "peldatia-emptycdn-" + Guid.NewGuid())).FullName,
+            var (_, output) = StartMinigame(FreshFolder("peldatia-emptycdn-"),
                 "frames 300", "tree Root");
             Assert.Contains("[PlayerLog] assetFault", output);
             // Nothing of the game runs once it has quit, and the host stops taking commands.
